The function choice of a multiplier/adder can go stale on screen. When the model's multiply flag is switched anywhere other than through the view model's own function setting, listeners hear only the flag's name, so anything bound to `MultiplierFunctionType` keeps showing the old choice. It must follow the model whoever makes the change.

Views should also be able to bind the choice as two on/off values, `IsMultiplier` and `IsAdder`, both readable and writable and always opposite. Setting either to false selects the other function. Choosing a function must still announce `MultiplierFunctionType` once, even when the model keeps its old value.

`MultiplierFunctionType` is not stored in the view model. Its getter computes it from the model's `UseAsMultiplier` flag, true giving `Multiply` and false giving `Add`. That makes the value itself always right, but a bound control only reads it again when it hears that name, and the name is announced in one place only: the property's own setter.

`DataSource_Changed` takes the names the model reports and passes each one on as it is. The model knows `UseAsMultiplier`; it has no reason to know a property that exists only on the view model. So a flag flipped by another editor, or probably by an undo, reaches listeners under a name that a control bound to the function type does not watch. That is the whole cause: a computed property whose source changes without the computed name being raised.

Take a model whose flag is false, with the view showing `Add`, and let something else set the flag to true. Under the present lines the handler raises `UseAsMultiplier` and stops. The getter would now answer `Multiply`, but nobody asks it. Under the new lines the handler raises `UseAsMultiplier`, sees that the function is now `Multiply` while listeners were last told `Add`, and goes on to raise `MultiplierFunctionType`, `IsMultiplier` and `IsAdder`.

The smallest cure is to test each reported name and raise the function type when it equals `UseAsMultiplier`. I decide against it for two reasons. The subscription is suspended while names are forwarded, so a listener that flips the flag on the model at that moment probably produces no further call to the handler, and a test on names misses it. The setter also raises the name itself, so if the model reports during the write, the function type is announced twice for one choice.

Remembering the function listeners were last told about deals with both. After the forwarding loop, the handler compares the current function with the remembered one and announces only a real difference. It does not matter which names came in, or whether a listener did the switching during the loop. The comparison stays inside the suspended block, so reactions to the extra notifications are covered by the same protection against re-entry as the forwarded ones.

The setter needs care, because today it raises `MultiplierFunctionType` after every write it attempts, whether or not the model accepts the value. That is useful: if the model refuses, the control reads the property again and falls back to the true state. I keep this by comparing the remembered function with the requested value after `SetValue`. If the model has already reported the change, the two match and nothing more is needed. If no report has come, or the model has kept its old value, they differ and the setter makes the announcement.

For that comparison to be sound, the remembered value has to be current when the write starts. The setter therefore refreshes it from the property just before calling `SetValue`. Suppose it were out of date, remembering `Add` while the model is already at `Multiply`, and the user picks `Add`: without the refresh both checks would find a match and the choice would go unannounced. With it, the remembered value becomes `Multiply`, and the switch to `Add` is announced either by the handler or by the setter.

The two booleans belong to the same work because they are computed from the same flag and would go stale in the same way. `IsMultiplier` and `IsAdder` let a view bind a pair of radio buttons, or enable a field for one function only, without a converter. Both setters go through `MultiplierFunctionType`, so there is one write path and one check for an unchanged value. With the function at `Add`, setting `IsMultiplier` to true asks for `Multiply`; setting `IsAdder` to false asks for the same. A radio pair that first clears one button and then sets the other ends up making one real write, since the second request finds the value already there.

I keep the three computed names in one static list and raise them from one method, so the setter and the handler cannot drift apart over which names belong together. That method stores the current function before it raises anything. If a listener then chooses another function through the setter, that inner choice is recorded and announced in its own right, and the outer code does not overwrite it afterwards. The constructor takes the initial value before it subscribes, so the first report is measured against the state the view starts from.

One limit remains. If a listener answers the function announcement itself by flipping the flag directly on the model, the handler does not look a second time. Looping until the value settles would close that gap, but two listeners that disagree could then keep the loop running forever. I prefer the single check, and the next report from the model would catch up anyway. It also still has to be checked whether the base class presents every public property somewhere, since two more of them now exist.

A test should flip the flag on the model and expect `UseAsMultiplier` followed by the three computed names. It should set the function through the view model and expect `MultiplierFunctionType` exactly once, and set the current value again and expect nothing. A change that leaves the flag alone should raise only its own names. For the booleans, all four assignments are worth pinning, along with the two always being opposite, and a model that refuses the write should still lead to the function type being announced.

@@ -2,7 +2,8 @@
  * Exposes a multiplier/adder model to the view. Its boolean multiply flag becomes a two-value
  * function type, and each flow-rate type maps to the property that holds the added amount. Every
  * change the model reports is forwarded as a property-changed notification under the same name,
- * with the subscription suspended while forwarding.
+ * with the subscription suspended while forwarding. When the multiply flag has changed, the
+ * properties computed from it are announced too, since the model does not know their names.
  */
 using System.Collections.Generic;
 using Velroren.Production.Engineering.Common;
@@ -23,6 +24,21 @@
         private readonly ISubscription _dataSourceChangedSubscription;
 
         /// <summary>
+        /// Properties computed from the model's multiply flag, always announced together.
+        /// </summary>
+        private static readonly string[] _functionPropertyNames =
+        {
+            nameof(MultiplierFunctionType),
+            nameof(IsMultiplier),
+            nameof(IsAdder)
+        };
+
+        /// <summary>
+        /// The function that listeners were last told about.
+        /// </summary>
+        private MultiplierFunctionType _reportedFunctionType;
+
+        /// <summary>
         /// Static and built lazily on first read, so all instances share one map.
         /// </summary>
         private static Dictionary<object, string> _propNamesMapCollection;
@@ -31,6 +47,7 @@
 
         public MultiplierViewModel(MultiplierAdder model) : base(model)
         {
+            _reportedFunctionType = MultiplierFunctionType;
             _dataSourceChangedSubscription = RegisterSubscription(new DomainObjectChangedSubscription(DataSource, DataSource_Changed));
         }
 
@@ -47,11 +64,34 @@
                 // Skips the write and the notification when the value would not change.
                 if (MultiplierFunctionType == value) return;
 
+                // The model may report the change during the write; the handler then compares with this.
+                _reportedFunctionType = MultiplierFunctionType;
+
                 // Any value other than Multiply stores false, which reads back as Add.
                 SetValue(nameof(MultiplierAdder.UseAsMultiplier), value == MultiplierFunctionType.Multiply);
 
-                OnPropertyChanged(nameof(MultiplierFunctionType));
+                // Still different when no report came or the model kept its old value. The view has
+                // to read the function again in both cases.
+                if (_reportedFunctionType != value) ReportFunctionType();
             }
+        }
+
+        /// <summary>
+        /// True when the object multiplies. Setting false selects Add.
+        /// </summary>
+        public bool IsMultiplier
+        {
+            get => MultiplierFunctionType == MultiplierFunctionType.Multiply;
+            set => MultiplierFunctionType = value ? MultiplierFunctionType.Multiply : MultiplierFunctionType.Add;
+        }
+
+        /// <summary>
+        /// True when the object adds. Setting false selects Multiply.
+        /// </summary>
+        public bool IsAdder
+        {
+            get => !IsMultiplier;
+            set => IsMultiplier = !value;
         }
 
         public override ImageSource Image
@@ -90,6 +130,21 @@
                 {
                     OnPropertyChanged(property);
                 }
+
+                // Compares values, not names: a listener may also have switched the function on the
+                // model while the subscription was suspended.
+                if (_reportedFunctionType != MultiplierFunctionType) ReportFunctionType();
+            }
+        }
+
+        private void ReportFunctionType()
+        {
+            // Stored before raising, so a listener that chooses another function is not overwritten.
+            _reportedFunctionType = MultiplierFunctionType;
+
+            foreach (var propertyName in _functionPropertyNames)
+            {
+                OnPropertyChanged(propertyName);
             }
         }
 
